The sample-print page lets users fold its list groups, but only one header at a time. Someone with many groups who wants just an overview has to tap each header in turn, then tap each again to get the samples back. Please offer a way, directly on the page, to fold every group at once and to unfold every group at once. Folding everything should leave the user at the top of the list, and using either action while the list is empty should do nothing. Tapping individual group headers must keep working as it does today.

The list on this page is created with AllowGroupExpandCollapse and IsStickyGroupHeader both set to true, so a user can fold a group by tapping its header, and the header of the current group stays pinned while scrolling. That is the only folding the page sets up. The cost of getting an overview therefore grows with the number of groups, and so does the cost of undoing it.

Take a list with three groups holding 4, 1 and 6 samples, all open. Under the present lines, getting down to just the headers takes three taps, and bringing the 11 samples back takes three more. With the new lines, one tap on the collapse button leaves the three headers, and one tap on the expand button shows all 11 samples again. With thirty groups the present cost is thirty taps each way, while the new cost is still one.

The header grid already has room for this. Its column definitions are an automatic column, a star column for the title, and then two more automatic columns. The title goes into column 1, after which the header stack is assembled straight away, so nothing at that point goes into columns 2 and 3. Those two columns suit two small actions, and because the title column takes the remaining width, no width has to be recalculated. I label the columns with short comments so that the numbers passed to Grid.SetColumn are easy to match to their purpose.

The obvious alternative is a single button that switches between the two actions. I decide against it because it needs to remember a state that the user can change behind its back. If it says everything is folded and the user then opens two groups by hand, its caption is wrong for the other groups or for those two, whichever way it is read. Keeping it honest would mean following every single fold and deciding what a mixed list counts as. Two separate buttons have no state at all: each one names a result, and that result is right from any starting point.

Mixed lists show this well. Suppose the first of the three groups is already folded and the other two are open. Collapse folds the remaining two, and expand opens the first, so both give a uniform list. A second tap on the same button asks for what is already there, which should leave the list as it is.

For the work itself I rely on CollapseAll and ExpandAll of SfListView, which act on the groups the control already manages. Looping over the groups in page code would duplicate that for no gain. I also keep this out of the view model: which groups are folded is purely a matter of display, and the page holds the list in SamplePrintListView, so a command declared in the page can reach it directly. Nothing has to be added to the view model's bindings.

Folding everything makes the content much shorter in one step. A user who is far down the list when tapping collapse could be left at an offset past the end of what remains, or at least somewhere unrelated to where they were. So after collapsing I send the outer scroll view to position 0, 0 without animation. That requires listScrollView to be reachable from outside the method that builds the page, so it becomes a private field instead of a local variable; its bounds and flags are set just as before. Expanding does not move the view, because content only grows there and a jump would be a surprise.

The buttons are on the page from the start, while the samples probably arrive a little later, once the view model has loaded them. Someone can therefore tap before there is anything to fold, and a list may also simply be empty. Both actions first check that the data source has at least one group and return otherwise. With zero groups a tap changes nothing and the scroll position is left alone. I prefer this to disabling the buttons, which would need a signal each time the grouped data changes.

The captions are short Vietnamese text, "Thu gọn" and "Mở rộng", because a phone header has little room and an icon for folding may not exist in the icon font in use. Short captions leave out what is being folded, so each button also carries a fuller name for screen readers that says all groups are affected. The two buttons differ only in caption, name, column and command, which is why one small helper builds both and keeps their look the same. Their text colour comes from the SecondaryTextColor theme resource.

For the rest of the program this is safe. The page is pushed from a view model through its parameterless constructor, which calls InitializeComponent, and neither signature changes. What a user notices is the two new buttons in the header and what they do. Groups start out as they do now, since nothing is folded until someone asks for it. The folding is not saved anywhere, and whether it survives a reload of the items is still up to the list control.

A test should pin down the outcomes rather than the layout. With the three groups above, collapse should leave every group folded and the scroll view at 0, 0, and expand should leave every group open. The same should hold when one group was folded by hand beforehand. With no items, both commands should return without an exception. A tap on a single header after either action should still affect only that group.

Two things need a look on a real device. One is the header on a narrow screen with enlarged system text, where two captions next to the title are the tightest case. The other is collapsing from far down a long list: the list control may keep a scroll offset of its own besides that of the outer scroll view, and the headers should be in sight afterwards on both platforms.

@@ -12,6 +12,9 @@
 {
     public partial class JalmeBex_SamplePrintView : ContentPage
     {
+        // Outer scroll view around the sample list, reset when all groups are collapsed
+        private ScrollView listScrollView;
+
         private void InitializeComponent()
         {
             printSampleVM = new JalmeBex_SamplePrintViewModel();
@@ -39,7 +42,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"]
             };
 
-            // Header bar with back button and title
+            // Header bar with back button, title and the collapse/expand all buttons
             var headerStack = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
@@ -53,9 +56,9 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = GridLength.Star }, // Title
+                    new ColumnDefinition { Width = GridLength.Auto }, // Collapse all groups
+                    new ColumnDefinition { Width = GridLength.Auto }  // Expand all groups
                 }
             };
 
@@ -82,6 +85,20 @@
             Grid.SetColumn(titleLabel, 1);
             stkGroupHeight.Children.Add(titleLabel);
 
+            var collapseAllButton = CreateGroupButton(
+                "Thu gọn",
+                "Thu gọn tất cả các nhóm",
+                2,
+                new Command(CollapseAllGroups));
+            stkGroupHeight.Children.Add(collapseAllButton);
+
+            var expandAllButton = CreateGroupButton(
+                "Mở rộng",
+                "Mở rộng tất cả các nhóm",
+                3,
+                new Command(ExpandAllGroups));
+            stkGroupHeight.Children.Add(expandAllButton);
+
             headerStack.Children.Add(stkGroupHeight);
             rootGrid.Children.Add(headerStack);
 
@@ -93,7 +110,7 @@
             };
             Grid.SetRow(contentLayout, 1);
 
-            var listScrollView = new ScrollView();
+            listScrollView = new ScrollView();
             AbsoluteLayout.SetLayoutBounds(listScrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(listScrollView, AbsoluteLayoutFlags.SizeProportional);
 
@@ -101,6 +118,7 @@
 
             SamplePrintListView = new SfListView
             {
+                // Tapping a header folds one group; the header bar buttons act on all of them
                 AllowGroupExpandCollapse = true,
                 AutoFitMode = AutoFitMode.DynamicHeight,
                 IsStickyGroupHeader = true
@@ -164,5 +182,48 @@
 
             Content = rootGrid;
         }
+
+        // Builds one of the text buttons on the right of the header bar
+        private static Button CreateGroupButton(string text, string description, int column, Command command)
+        {
+            var groupButton = new Button
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
+                BackgroundColor = Color.Transparent,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                Padding = new Thickness(8, 0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Command = command
+            };
+            AutomationProperties.SetName(groupButton, description);
+            Grid.SetColumn(groupButton, column);
+            return groupButton;
+        }
+
+        private bool HasGroups()
+        {
+            var groups = SamplePrintListView.DataSource.Groups;
+            return groups != null && groups.Count > 0;
+        }
+
+        private async void CollapseAllGroups()
+        {
+            if (!HasGroups())
+                return;
+
+            SamplePrintListView.CollapseAll();
+
+            // The content is much shorter now, so do not stay at the old offset
+            await listScrollView.ScrollToAsync(0, 0, false);
+        }
+
+        private void ExpandAllGroups()
+        {
+            if (!HasGroups())
+                return;
+
+            SamplePrintListView.ExpandAll();
+        }
     }
 }
